When a focus session or task check spans a day, week or month rollover and the game restarts a counter to below its earlier value, the observation yields nothing for that counter. Progress made since the rollover should be credited to the observation, so it is not left unclassified later.

For each metric, SelectPositive subtracts the earlier snapshot's value from the later one's and keeps the result only if it clears zero or the float tolerance. That is right while a counter only climbs, but a periodic counter starts over when its day, week or month ends. If that happens between the two snapshots, the difference goes negative and the row is dropped, although the counter holds real progress. The reconciliation side already distinguishes an EpochReset from an ordinary adjustment, so it probably picks the amount up later without linking it to the observation that caused it.

Take a daily seconds counter at 5400 before and 600 after, with DayOfYear going from 60 to 61. Today the delta is -4800 and no row comes out. With the reset recognised, the delta is 600, the whole later value. This is sound because the restart happens after the first snapshot, so everything counted since falls inside the observation. A weekday bucket going from 3 to 1 as CurrentWeek moves from 10 to 11 gives -2 today and should give 1, assuming its scope is the week.

A drop alone must not count as a reset, since a value can fall for other reasons; the marker for the metric's own scope has to change too. EpochChanged already answers that question, so I would rather open it to the rest of the assembly than write a second version that could drift. The markers can be read from the snapshots by the same three keys the runtime controller uses, and only when a value has dropped, so ordinary observations do no extra reads. Reading plain values instead of a ready-made weekday difference lets buckets and named metrics share one rule.

A counter that restarts and then climbs past its old value, say 300 to 900, still gives 600. I leave that alone, because without a drop the numbers do not prove a restart. Tests should pin the daily and weekly examples, a drop with unchanged markers giving no row, a reset to exactly zero giving no row, and plain growth keeping its present delta.

@@ -28,9 +28,12 @@
                 {
                     continue;
                 }
-                double delta = metric.Key.StartsWith(WeekdayPrefix, StringComparison.Ordinal)
-                    ? WeekdayDelta(metric.Key, beforeDays, afterDays)
-                    : after.GetNumber(metric.Key) - before.GetNumber(metric.Key);
+                double beforeValue = ReadValue(before, beforeDays, metric.Key);
+                double afterValue = ReadValue(after, afterDays, metric.Key);
+                // A counter the game reset between the snapshots holds only new progress.
+                bool reset = afterValue < beforeValue
+                    && WorkRelaxReconciliationPolicy.EpochChanged(metric.EpochScope, ReadEpoch(before), ReadEpoch(after));
+                double delta = reset ? afterValue : afterValue - beforeValue;
                 if (delta > (metric.UsesFloatingTolerance ? FloatTolerance : 0d))
                 {
                     result.Add(new ObservedNativeMetricDelta(metric, delta));
@@ -39,10 +42,16 @@
             return result;
         }
 
-        private static double WeekdayDelta(string key, int[] before, int[] after)
+        private static double ReadValue(NativeStatisticsSnapshot snapshot, int[] days, string key)
         {
-            int index = int.Parse(key.Substring(WeekdayPrefix.Length).TrimEnd(']'));
-            return after[index] - before[index];
+            return key.StartsWith(WeekdayPrefix, StringComparison.Ordinal)
+                ? days[int.Parse(key.Substring(WeekdayPrefix.Length).TrimEnd(']'))]
+                : snapshot.GetNumber(key);
+        }
+
+        private static NativeEpochMarkers ReadEpoch(NativeStatisticsSnapshot snapshot)
+        {
+            return new NativeEpochMarkers((int)snapshot.GetNumber("DayOfYear"), (int)snapshot.GetNumber("CurrentWeek"), (int)snapshot.GetNumber("CurrentMonth"));
         }
     }
 
@@ -133,7 +142,7 @@
                 reset ? ReconciliationKind.EpochReset : ReconciliationKind.UnclassifiedAdjustment);
         }
 
-        private static bool EpochChanged(WorkRelaxEpochScope scope, NativeEpochMarkers previous, NativeEpochMarkers current)
+        internal static bool EpochChanged(WorkRelaxEpochScope scope, NativeEpochMarkers previous, NativeEpochMarkers current)
         {
             switch (scope)
             {
